When a help topic is opened and its CHM is missing, the user still gets the help desk CHM from the same folder. A search against a missing CHM has no such safety net: it logs an error and nothing appears, so the user's search text is lost. A search should instead run in the help desk CHM of that folder, with the same text, whenever the requested file is missing. If that cannot be found either, the request should end and be logged just as it is for opening. Opening must behave as it does today.

The two commands treat the same situation differently. In the Open case, a missing file leads to a warning, a look in the same folder for the help desk CHM, and a table of contents if that file is there. In the Search case, the same test on `filePathWithoutContextFlag` leads to an error log and a `return`. The comment above it says so outright: Search has no fallback, and a missing file ends the request.

For the person at the screen, that means a search which cannot find its file produces nothing at all. `HelpViewer` simply hands the request to `Process` and takes no result back, so there is nothing the caller could react to either. Of the two commands, Search is arguably the one where a fallback is more useful, because the search text can still be looked up in a more general help file, whereas a topic ID cannot sensibly be carried over.

Take a search for "valve" in `C:\Help\Online\a.chm`, where that file is missing but the help desk CHM sits beside it. Under the present lines the outer `if` is true, the log receives "No file at: 'C:\Help\Online\a.chm'" as an error, and the case returns. `HtmlHelp_DisplaySearch` is never reached, and no window number is added to `OpenChms`.

With the change, the same request logs a warning, `filePath` becomes the help desk CHM in `C:\Help\Online`, and control runs on into the ordinary search code. `HtmlHelp_DisplaySearch` receives that path together with "valve", and the number it returns goes through `PutWindowToForeground` and into `OpenChms` just like any other search. That last part matters, since `HelpViewer` asks `IsVisible` about this processor, and a window opened by way of the fallback should count there as well.

The quickest route is to copy the fallback block from Open into Search. I don't want that, because the block holds two separate failure exits, each with its own log entry, and two copies would drift apart. The part both commands share is finding the help desk CHM and explaining why it is unavailable, so that goes into one private method, `TryGetHelpDeskPath`. What each command does with the path afterwards stays in its own case.

Another option is to resolve the path once, before the `switch`. That looks tidy but is wrong here: Close and Media have no use for a file, and they would start producing warnings about missing ones. Open also needs to know whether it is on the fallback, because there it shows the contents and ignores the topic ID. Keeping the decision inside the two cases that need it avoids both problems.

The method returns a bool with an `out` path rather than a nullable string. This matches how the callers read: they either go on with a usable path or return. Both pass `filePath` itself as the `out` argument, so the `HtmlHelp_DisplayTOC` call in Open and the calls and log messages in Search keep using the same variable. When the result is false the value is meaningless, and both callers leave immediately without touching it.

There is a subtlety in which path the folder is derived from. Open takes it from the unstripped path today. I pass the path without the merged context marker instead, because that is also the one the error message has to print, and one argument then serves both needs. The marker follows the file name and contains no directory separator, so for such a path the folder comes out the same. The comment on the marker says it is stripped only for the `File.Exists` checks, so that wording has to change too.

If the requested path did carry the marker, the fallback path does not, since only the folder is kept and the help desk file name is combined with it. That is already how Open behaves, as `Path.GetDirectoryName` discards the file name along with whatever trails it. I see no reason for Search to differ, so a fallback search runs in the help desk CHM alone, without asking for a merged context.

The failure exits deserve care, because Search inherits them. When the help desk CHM is missing as well, the log still ends with an error naming the originally requested file, now preceded by the warning. The only textual difference from today's search error is a closing full stop, since the shared message is the one Open uses. A request whose own target is the missing help desk CHM takes this exit too, because the fallback looks at the very same path.

A bare file name is the second case worth tracing. For a search in `a.chm` with no folder, where that file does not exist, the present lines log an error. Under the new lines, `Path.GetDirectoryName` yields an empty string, so the log holds the warning that names `a.chm` and then the debug entry "Unable to read folder for CHM files." No error is logged, which is a lower severity than before. It is exactly what Open does, and the request is to end the same way, so I accept it rather than give the two commands different rules.

Empty search text should go on working in both situations. The inner branch that passes an empty query is independent of which file was chosen, so it applies to the fallback path as well and opens the search tab of the help desk CHM. To let both routes reach it, the outer `else` has to go and its contents move one level out. The debug messages keep their wording, and because they print `filePath`, they name the file really being searched.

For Open, the outcome must be identical. The warning is untouched, the two failure exits keep their messages and levels, and the order of checks is the same: folder first, then existence. The one condition I drop is the repeated emptiness test on `helpRequest.Filepath` next to the second `File.Exists`. An empty path has no folder to offer, so it would already have left through the folder check. The header comment, which mentions the fallback for Open only, has to cover Search as well.

A test should pin down a search with the requested file missing and the help desk CHM present, checking that the search call gets the help desk path and the unchanged text. Next come the same search with empty text, one with both files missing that ends in the error, and a bare file name that opens nothing. An Open with a missing file should still show the contents. The interop calls are static, so checking their arguments probably needs a seam or a manual run on a real folder; the log entries are easier, as the logger is an `ILogger`.

@@ -1,9 +1,10 @@
 /*
  * Turns each incoming help request into a call to the HTML Help interop layer. Process checks the
  * file path, parses the command name into a CommandType, and opens a table of contents, a topic or
- * a search tab. When an Open target is missing, it falls back to the help desk CHM in the same
- * folder. The number each open call returns is brought to the foreground and stored in OpenChms,
- * which IsVisible later scans for any window still open. Failures are logged and never rethrown.
+ * a search tab. When an Open or Search target is missing, it falls back to the help desk CHM in
+ * the same folder. The number each open call returns is brought to the foreground and stored in
+ * OpenChms, which IsVisible later scans for any window still open. Failures are logged and never
+ * rethrown.
  */
 using torneTec.Common.Help.Grpc.HandlerToViewer;
 using torneTec.Common.Help.HelpAbsLayerHelper;
@@ -20,7 +21,8 @@
     {
         private const string FilenameTornetecHelpDeskChm = "torneTecHelpDesk.chm";
         /// <summary>
-        /// The marker is stripped only for the File.Exists checks, and the unstripped Filepath is
+        /// The marker is stripped for the File.Exists checks and for finding the folder of the help
+        /// desk CHM. When the requested file exists, the unstripped Filepath is
         /// what reaches the viewer. For example, "x.chm&gt;$global_merged_context" is checked as
         /// "x.chm" but opened with the suffix intact.
         /// </summary>
@@ -86,22 +88,9 @@
                         {
                             // all else fails, open HelpDesk root file (contents tab)
                             logger.Log("No file at: '" + filePathWithoutContextFlag + "'. Opening torneTecHelpDesk.chm", MessageType.Warning);
-                            // The fallback folder comes from the unstripped path. For example,
-                            // "C:\Help\Online\a.chm" gives "C:\Help\Online\torneTecHelpDesk.chm".
-                            var folderPath = Path.GetDirectoryName(filePath);
-                            if (string.IsNullOrEmpty(folderPath))
-                            {
-                                logger.Log("Unable to read folder for CHM files.", MessageType.Debug);
-                                return;
-                            }
-
-                            filePath = Path.Combine(folderPath, FilenameTornetecHelpDeskChm);
-                            // if even the HelpDesk chm fails, then there's a big problem...
-                            if (string.IsNullOrEmpty(helpRequest.Filepath) || !File.Exists(filePath))
-                            {
-                                // The logged path is the originally requested one, not the
-                                // fallback file that was also missing.
-                                logger.Log("No file at: '" + filePathWithoutContextFlag + "'.", MessageType.Error);
+                            if (!TryGetHelpDeskPath(filePathWithoutContextFlag, out filePath))
+                            {
+                                // The reason has already been logged.
                                 return;
                             }
 
@@ -163,33 +152,34 @@
                         break;
 
                     case CommandType.Search:
-                        // Unlike Open, Search has no fallback to the help desk CHM. A missing file
-                        // ends the request with an error log.
+                        // Like Open, Search falls back to the help desk CHM when the file is
+                        // missing. The search text is kept, so the same query runs there.
                         if (string.IsNullOrEmpty(helpRequest.Filepath) || !File.Exists(filePathWithoutContextFlag))
                         {
-                            logger.Log("No file at: '" + filePathWithoutContextFlag + "'", MessageType.Error);
-                            return;
+                            logger.Log("No file at: '" + filePathWithoutContextFlag + "'. Searching " + FilenameTornetecHelpDeskChm, MessageType.Warning);
+                            if (!TryGetHelpDeskPath(filePathWithoutContextFlag, out filePath))
+                            {
+                                // The reason has already been logged.
+                                return;
+                            }
+                        }
+
+                        // Empty search text still opens the search tab, passing an empty query.
+                        if (string.IsNullOrEmpty(searchText))
+                        {
+                            logger.Log("Opening search: '" + filePath + "'. With path, NO search text, nav=false.", MessageType.Debug);
+                            var openedChmSearchText = HtmlHelpApiInterop.HtmlHelp_DisplaySearch(IntPtr.Zero, filePath, string.Empty);
+                            HtmlHelpApiInterop.PutWindowToForeground(new IntPtr(openedChmSearchText));
+                            OpenChms.Add(openedChmSearchText);
+                            logger.Log($"Added opened CHM: {openedChmSearchText}", MessageType.Debug);
                         }
                         else
                         {
-                            // Empty search text still opens the search tab, passing an empty
-                            // query.
-                            if (string.IsNullOrEmpty(searchText))
-                            {
-                                logger.Log("Opening search: '" + filePath + "'. With path, NO search text, nav=false.", MessageType.Debug);
-                                var openedChmSearchText = HtmlHelpApiInterop.HtmlHelp_DisplaySearch(IntPtr.Zero, filePath, string.Empty);
-                                HtmlHelpApiInterop.PutWindowToForeground(new IntPtr(openedChmSearchText));
-                                OpenChms.Add(openedChmSearchText);
-                                logger.Log($"Added opened CHM: {openedChmSearchText}", MessageType.Debug);
-                            }
-                            else
-                            {
-                                logger.Log($"Opening search: '{filePath}'. With path, with search text = '{searchText}', nav=false.", MessageType.Debug);
-                                var openedChmWithSearchText = HtmlHelpApiInterop.HtmlHelp_DisplaySearch(IntPtr.Zero, filePath, searchText);
-                                HtmlHelpApiInterop.PutWindowToForeground(new IntPtr(openedChmWithSearchText));
-                                OpenChms.Add(openedChmWithSearchText);
-                                logger.Log("Added opened CHM: " + openedChmWithSearchText, MessageType.Debug);
-                            }
+                            logger.Log($"Opening search: '{filePath}'. With path, with search text = '{searchText}', nav=false.", MessageType.Debug);
+                            var openedChmWithSearchText = HtmlHelpApiInterop.HtmlHelp_DisplaySearch(IntPtr.Zero, filePath, searchText);
+                            HtmlHelpApiInterop.PutWindowToForeground(new IntPtr(openedChmWithSearchText));
+                            OpenChms.Add(openedChmWithSearchText);
+                            logger.Log("Added opened CHM: " + openedChmWithSearchText, MessageType.Debug);
                         }
 
                         break;
@@ -217,6 +207,37 @@
         }
 
         /// <summary>
+        /// Looks for the help desk CHM in the folder of the requested file. For example, a request
+        /// for "C:\Help\Online\a.chm" looks in "C:\Help\Online".
+        /// </summary>
+        /// <param name="requestedPath">The requested file, without the merged context marker.</param>
+        /// <param name="helpDeskPath">The help desk CHM, only usable when the result is True.</param>
+        /// <returns>True if the help desk CHM exists, False (with the reason logged) otherwise.</returns>
+        private bool TryGetHelpDeskPath(string requestedPath, out string helpDeskPath)
+        {
+            helpDeskPath = string.Empty;
+
+            var folderPath = Path.GetDirectoryName(requestedPath);
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                logger.Log("Unable to read folder for CHM files.", MessageType.Debug);
+                return false;
+            }
+
+            helpDeskPath = Path.Combine(folderPath, FilenameTornetecHelpDeskChm);
+            // if even the HelpDesk chm fails, then there's a big problem...
+            if (!File.Exists(helpDeskPath))
+            {
+                // The logged path is the originally requested one, not the fallback file that was
+                // also missing.
+                logger.Log("No file at: '" + requestedPath + "'.", MessageType.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks whether the viewer is visible or not.
         /// </summary>
         /// <returns>True if viewer is visible, False otherwise.</returns>
